The radiation alert window stays open while new alerts keep arriving, and each one replaces the text of the one before. Someone who comes back to an unattended machine sees only the latest reading, which can sit barely over the alert level, and cannot tell that a much higher one came earlier or when the trouble began. Once a second alert arrives in the open window, it should also say how many alerts came since it opened, when the first came, and the highest CPM with its time. A single alert should read exactly as it does now.

The alert window is reused. The program makes a new one only when there is none or when the old one is disposed, and as the class comment says, every new alert goes to UpdateAlert. That method passes the CPM and the alert level to SetAlertText, which builds the whole notice afresh from those two numbers and the current time. Nothing in that path keeps what the notice said a moment before.

That is the cause of the problem. The text is correct for the newest alert and silent about all the others. For a window meant to wait until somebody looks at it, this is the wrong thing to lose: the reading that matters most is the highest one, and the next is when it started. A level that peaks and then falls back to just over the threshold leaves the mildest picture on the screen.

Take an alert level of 100 CPM and three alerts into one open window: 120 at 3:05:09 PM, 340 at 3:06:09 PM and 105 at 3:07:09 PM. Under the present lines the window ends up with a CPM of 105, an alert level of 100 CPM and the time 3:07:09 PM. The 340 is gone, and so is the fact that the first alert came two minutes earlier.

With the new lines the same three alerts still leave 105, 100 CPM and 3:07:09 PM at the top, because the current state belongs there. Below the time come three more lines: 3 alerts since the window opened, the first alert with the date and 3:05:09 PM, and the highest CPM of 340 with the date and 3:06:09 PM in brackets. The advice about pausing follows as before.

I considered appending each alert to the text so that the window becomes a running list. That grows without limit if the level stays high for a night, and it pushes the pause advice out of sight. Keeping only the highest reading in the CPM line would be shorter, but then the window would no longer say what the level is now. A count, a start and a peak answer the questions a returning person has, and their size is fixed at three lines.

The counting needs care over where it starts. The constructor also calls SetAlertText with a CPM and an alert level, and the same alert is then most likely handed to UpdateAlert, since that is the method that shows the window. If both places counted, a single alert would be reported as two. So only UpdateAlert records an alert, and the constructor just fills in the text. With the count still at 0 there, the additional lines stay out of the notice.

The lines also stay out at a count of 1. For one alert of 120 CPM against a level of 100, the first time and the highest reading would only repeat what stands directly above them. EarlierAlertsText therefore returns an empty string below 2, and the notice for a single alert comes out character for character as it does today. Any check on the wording of a first pop-up should keep holding for that reason.

The time is the next detail. At present SetAlertText asks NowText for it in the middle of building the string. If recording an alert asked for the time separately, the two readings could fall on either side of a second, and the window could give two different times for one alert. I take the time once in UpdateAlert and hand it both to the recording step and to the text. The constructor passes NowText() itself, so its notice still carries the time at which the window is built.

For the highest reading I compare with a strict greater-than. If 340 arrives twice, the time stays that of the first 340, which tells the reader when the peak was reached. The first recorded alert always becomes the highest, whatever its value, so the starting 0 in the field never has to serve as a real reading. The alert level is not kept per alert: if somebody changes it while the window is open, the notice shows the newest level beside a peak that may have come under another one. I accept that, since the peak is a measured value and means the same either way.

The life of these figures should match the life of the window, and instance fields give that without a reset. When the window has been dismissed and disposed, the next alert gets a fresh object with a count of 0, so the person who has already read and closed the notice is not shown old peaks again. The other notices that share this window bring their own text, so their count should simply stay at 0 and nothing about them changes.

Two comments need to move with the behaviour. The class summary and the one on UpdateAlert speak only of the newest alert, and both should say that the window also sums up the earlier ones. The promise that a chosen pause is kept remains true, because only the text is affected and the selection in the list is not touched. What still has to be checked by eye is whether the text box has room for three further lines at its present size, or scrolls if it does not.

A test should pin down a few things. One alert through the constructor and then UpdateAlert gives a notice without the additional lines. The readings 120, 340 and 105 give a count of 3, a highest CPM of 340 and a current CPM of 105. A repeated peak keeps its earlier time, and a rising pair such as 120 then 340 moves the highest reading to the second alert while the first time stays put. A new window after a closed one starts again with the plain text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pop-up for a local radiation alert. MainForm keeps one open window and passes each new
-    /// alert to UpdateAlert, which also shows the window. The other notices with a pause choice
+    /// alert to UpdateAlert, which also shows the window. From the second alert on, the window
+    /// also sums up the alerts that came since it opened. The other notices with a pause choice
     /// (DetectorFailureForm, RemoteAlertForm, BadConnectionForm) are this window with their own
     /// text and pause.
     /// </summary>
@@ -18,6 +19,22 @@
         /// </summary>
         private readonly int[] SnoozeMinutes = { 0, 10, 30, 60, 120, 240, 480, 1440 };
 
+        /// <summary>
+        /// How many alerts UpdateAlert got since this window opened.
+        /// </summary>
+        private int AlertCount = 0;
+
+        /// <summary>
+        /// When the first of those alerts came, as the notice shows it.
+        /// </summary>
+        private string FirstAlertTime = "";
+
+        /// <summary>
+        /// The highest CPM of those alerts, and when it was first reached.
+        /// </summary>
+        private int HighestCPM = 0;
+        private string HighestCPMTime = "";
+
         private AlertForm()
         {
             InitializeComponent();
@@ -26,7 +43,8 @@
         internal AlertForm(MainForm UseForm, int CPM, int AlertLevel)
             : this(UseForm, "Radiation Alert", "Don't alert again for:")
         {
-            SetAlertText(CPM, AlertLevel);
+            // Only UpdateAlert counts alerts, so that the first one is not counted twice.
+            SetAlertText(CPM, AlertLevel, NowText());
         }
 
         protected AlertForm(MainForm UseForm, string Title, string SnoozeText)
@@ -39,12 +57,14 @@
         }
 
         /// <summary>
-        /// Puts the newest CPM and alert level in the window and brings it up. A pause already
-        /// chosen in the list is kept.
+        /// Puts the newest CPM and alert level in the window, with a summary when there were
+        /// earlier alerts, and brings it up. A pause already chosen in the list is kept.
         /// </summary>
         internal void UpdateAlert(int CPM, int AlertLevel)
         {
-            SetAlertText(CPM, AlertLevel);
+            string AlertTime = NowText();
+            RecordAlert(CPM, AlertTime);
+            SetAlertText(CPM, AlertLevel, AlertTime);
 
             Show();
             WindowState = FormWindowState.Normal;
@@ -52,14 +72,44 @@
             Update();
         }
 
-        private void SetAlertText(int CPM, int AlertLevel)
+        /// <summary>
+        /// Adds an alert to the summary. When the highest CPM comes again, its first time is kept.
+        /// </summary>
+        private void RecordAlert(int CPM, string AlertTime)
+        {
+            if (AlertCount == 0) FirstAlertTime = AlertTime;
+
+            if ((AlertCount == 0) || (CPM > HighestCPM))
+            {
+                HighestCPM = CPM;
+                HighestCPMTime = AlertTime;
+            }
+
+            AlertCount++;
+        }
+
+        /// <summary>
+        /// The summary lines for the notice, or an empty string when there was no earlier alert.
+        /// </summary>
+        private string EarlierAlertsText()
+        {
+            if (AlertCount < 2) return "";
+
+            return
+                "Alerts since this window opened: " + AlertCount.ToString("N0") + "\r\n" +
+                "First alert: " + FirstAlertTime + "\r\n" +
+                "Highest CPM: " + HighestCPM.ToString("N0") + " (" + HighestCPMTime + ")\r\n\r\n";
+        }
+
+        private void SetAlertText(int CPM, int AlertLevel, string AlertTime)
         {
             SetNotice(
                 "RADIATION ALERT\r\n\r\n" +
                 "The radiation level has reached the alert level.\r\n\r\n" +
                 "Counts per minute (CPM): " + CPM.ToString("N0") + "\r\n" +
                 "Alert level: " + AlertLevel.ToString("N0") + " CPM\r\n" +
-                "Time: " + NowText() + "\r\n\r\n" +
+                "Time: " + AlertTime + "\r\n\r\n" +
+                EarlierAlertsText() +
                 "To stop the pop-up, sound and e-mail alerts for a while, choose a time below " +
                 "and click OK.");
         }
